The refused-call checks in the ReturnBack-levels test count callbacks in one shared counter and assert only at the end, so a call that calls back twice while another never calls back still reaches the expected total. Each case also checks a different subset of state. Every refused call should be checked the same way and on its own: one immediate callback, no transition, and the same window and stack as before.

Near the end of ReturnBackLevelsDropTheWindowsBetween, the test opens ta over main and then makes five calls that the controller should refuse. These are ReturnBack with two levels, ReturnBack from main, and TransTo, ShowWindow and ShowWindowWithOthersHide with a null name. All five callbacks increment one local `calls`, and only `Assert.Equal(5, calls)` checks them. Later, ResetMain on an already-current main window pushes the same counter to 6. The assertions around each call also drift apart. The first call checks the current name, the stack and IsShowingWindow. The second checks the name and IsShowingWindow. The last three share one IsShowingWindow check. The ResetMain case checks nothing but the running total.

The counter is the weak point. If ReturnBack(main, 1) never called back and TransTo called back twice, the total would still be 5. A count that lands only at the end also does not show that a callback ran at once rather than at some later frame. The five calls use the same pattern with different arguments, so that pattern belongs in one place.

I want a small static helper next to Do and Stack. It takes the call as a function of the callback it should pass on, so each case reads as a single line. The helper records Cur and Stack() before the call and runs it with its own counter. It then asserts that the counter is exactly 1, that IsShowingWindow is false, that Cur is the same object and that Stack() is unchanged. Inside each case the controller receives `() => back()` instead of the helper's Action directly. A lambda fits whatever parameterless callback type these methods declare, which is how the test already passes `() => calls++`. Checking the window with Assert.Same is stronger than the name comparison used today, so no check gets looser. I keep the explicit "ui_win_ta" and "main0" assertions after the first refused call. Those pin down which state the rest of the block starts from, and the helper alone only proves that the state did not change.

ResetMain on main goes through the same helper. Before the call, Cur is main and Stack() is "", and the helper requires both afterwards along with one immediate callback. Today that case only shows that the callback ran before ResetMain returned. The added requirement that no transition is running matches the existing comment that it calls back before returning. The `calls` local and the assertions that it equals 5 and 6 go away, because each case now carries its own exact count.

Take TransTo(Cur, null, …, false, callback) as an example. Under the present lines it adds one to `calls`, which is read only after two more calls, and the current window is never compared. Under the new lines the helper sees a count of 1 straight after the call. It also sees ta still current by reference, "main0" still as the stack and no transition running. If TransTo ever began a transition before refusing, or called back twice, the failure would point at that line and not at a total.

@@ -84,6 +84,20 @@
         Game.Frames(1);
     }
 
+    // Runs a call the controller should refuse: its callback must run exactly once, at once, and
+    // no transition may start, so the current window and the stack stay as they were.
+    static void Refused(Action<Action> op)
+    {
+        GameObject before = Cur;
+        string stack = Stack();
+        int calls = 0;
+        op(() => calls++);
+        Assert.Equal(1, calls);
+        Assert.False(UI.IsShowingWindow);
+        Assert.Same(before, Cur);
+        Assert.Equal(stack, Stack());
+    }
+
     static string Stack()
     {
         // Each record reads as name, then depth offset, then +name for each window it brings back;
@@ -210,21 +224,15 @@
 
             // Refused, yet called back: more levels than the stack holds, a sender outside the current window, the current window again.
             Do(() => UI.ShowWindow(main, "ui_win_ta", new object[0]));
-            int calls = 0;
             // The stack holds only main, so two levels are refused; the callback still runs at
             // once and no transition starts.
-            UI.ReturnBack(Cur, 2, () => calls++);
+            Refused(back => UI.ReturnBack(Cur, 2, () => back()));
             Assert.Equal("ui_win_ta", Cur.name);
             Assert.Equal("main0", Stack());
-            Assert.False(UI.IsShowingWindow);
-            UI.ReturnBack(main, 1, () => calls++);
-            Assert.Equal("ui_win_ta", Cur.name);
-            Assert.False(UI.IsShowingWindow);
-            UI.TransTo(Cur, null, new object[0], false, () => calls++);
-            UI.ShowWindow(Cur, null, null, false, () => calls++);
-            UI.ShowWindowWithOthersHide(Cur, null, null, false, () => calls++);
-            Assert.False(UI.IsShowingWindow);
-            Assert.Equal(5, calls);
+            Refused(back => UI.ReturnBack(main, 1, () => back()));
+            Refused(back => UI.TransTo(Cur, null, new object[0], false, () => back()));
+            Refused(back => UI.ShowWindow(Cur, null, null, false, () => back()));
+            Refused(back => UI.ShowWindowWithOthersHide(Cur, null, null, false, () => back()));
 
             // ResetMain closes ta and leaves main as the only window, with an empty stack.
             Do(() => UI.ResetMain(Host.MainWindow, true));
@@ -232,8 +240,7 @@
             Assert.Equal("main", Kids());
             Assert.Equal(new[] { "ta:disable", "ta:deactive" }, WinTestManager.Log);
             // Already on main, ResetMain still calls back before returning.
-            UI.ResetMain(Host.MainWindow, true, () => calls++);
-            Assert.Equal(6, calls);
+            Refused(back => UI.ResetMain(Host.MainWindow, true, () => back()));
         }
         finally
         {
